A data storage entry can be written with a length byte that does not match its data. An entry whose length was never set, or was set wrongly, goes out with that wrong value, and one with over 255 data bytes gets a wrapped length. Anything reading the block then loses its place. Written lengths must always match the data, and data over 255 bytes must be refused, both on construction and on writing.

Each entry in the block is an index, a subindex, one length byte and then the data. That length byte is the only thing telling a reader where the next entry starts, so it has to agree with the bytes that follow. Today GetMessageBytes writes the stored IsduLength and then all of IsduData without comparing them. The constructor that takes data fills IsduLength with an unchecked cast to byte, and an object made with the parameterless constructor probably gets its length only if the caller remembers to set it.

Take index 0x0010, subindex 2 and data AA BB CC, with IsduLength left at 0. On a little-endian machine the entry is written as 10 00 02 00 AA BB CC, so a reader sees an empty entry and takes AA BB as the next index. With the length taken from the data, the same object gives 10 00 02 03 AA BB CC. The second case is a 300-byte array passed to the constructor: the cast stores 44, yet all 300 bytes are written, leaving 256 bytes to be misread as further entries. That input now throws as soon as the object is constructed.

I derive the length when writing instead of only tightening the constructor, because the constructor cannot protect an object whose data is assigned or replaced later. The constructor still needs the check, since that is where the wrapped value arises and where the mistake is easiest to trace. Both places share one small helper, so the limit and the message cannot drift apart. Truncating long data to fit would keep the block readable but silently drop parameter content, which is worse than failing. Widening the length field is out of the question, as it would change the format. The helper throws a plain Exception with the index, subindex and actual length, so the offending entry can be found.

Exactly 255 bytes remains valid and 256 is the first refused size; an empty array still gives length 0. Null data keeps its present exception types: the constructor's own check throws NullReferenceException before the helper is reached, and the writer, where AddRange raises ArgumentNullException today, gets that same type from the helper. Writing does not touch the stored IsduLength, so a caller who set it wrongly still reads back the old value, but the written block no longer depends on it. For objects whose length already matches their data, the output is byte for byte the same. The two summaries that describe the wrapped length and the length written as stored become false, so they have to change too.

Tests should pin down an object with an unset length and one with a wrong length, both compared against the exact entry bytes. They should also cover 255 bytes being accepted and 256 refused, through the constructor and through an object whose data is assigned afterwards. A block with two entries, the first having a wrong stored length, would show that the second still starts where a reader expects it.

@@ -18,8 +18,8 @@
             public DsObject()
             { }
             /// <summary>
-            /// Null data throws NullReferenceException. The length is cast to a byte, so a 300-byte
-            /// array stores IsduLength 44 while IsduData keeps all 300 bytes.
+            /// Null data throws NullReferenceException. More than 255 data bytes throws as well,
+            /// because the length of an entry has to fit in a single byte.
             /// </summary>
             public DsObject(ushort index, byte subIndex, byte[] data)
             {
@@ -29,7 +29,7 @@
                 }
                 IsduIndex = index;
                 IsduSubindex = subIndex;
-                IsduLength = (byte)data.Length;
+                IsduLength = GetLengthByte(index, subIndex, data);
                 IsduData = data;
             }
 
@@ -46,9 +46,27 @@
         public List<DsObject> DataObjects { get; set; }
 
         /// <summary>
+        /// Gives the length byte of an entry. The field is one byte wide, so more than 255 data
+        /// bytes throws instead of wrapping around.
+        /// </summary>
+        private static byte GetLengthByte(ushort index, byte subIndex, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (data.Length > byte.MaxValue)
+            {
+                throw new Exception($"Too many data bytes for index {index} subindex {subIndex}. Expected length <= {byte.MaxValue} given length {data.Length}");
+            }
+            return (byte)data.Length;
+        }
+
+        /// <summary>
         /// Writes ID (2), checksum (4), vendor ID (2), device ID (4) and function ID (2, as a
-        /// ushort), so objects start at byte 14. IsduLength is written as stored, not recomputed from
-        /// IsduData. DataObjects must not be null.
+        /// ushort), so objects start at byte 14. The length byte of each entry is taken from
+        /// IsduData, not from the stored IsduLength, and more than 255 data bytes throws.
+        /// DataObjects must not be null.
         /// </summary>
         public static byte[] GetMessageBytes(
             SmiDataStorage dataStorage
@@ -64,7 +82,7 @@
             {
                 dataList.AddRange(BitConverter.GetBytes(dsObject.IsduIndex));
                 dataList.Add(dsObject.IsduSubindex);
-                dataList.Add(dsObject.IsduLength);
+                dataList.Add(GetLengthByte(dsObject.IsduIndex, dsObject.IsduSubindex, dsObject.IsduData));
                 dataList.AddRange(dsObject.IsduData);
             }
             return dataList.ToArray();
